The properties dialog tests check what OK writes, but hardly check what must not be written. Nothing covers Cancel after editing a user's own mail, forward and nomadic settings. Nothing covers an operator cancelling without being asked for a password, or a second wrong password. The read-only OK and the refused first name are only partly checked against the model. Reopening after a save is not checked for the nomadic settings. The code that picks a forward state is also copied in two places. These paths guard against silent saves, so they need explicit coverage.

The tests open the dialog from a card's context menu, set fields on the dialog's UI thread and press OK or Cancel. They then look at the model, the card and the registry. Many assertions are about a value that a successful OK wrote. The other direction, where a value must stay as it was, is checked in few places. The dialog writes into the model device objects directly, which is why `anna` is read back after each save. So a path that writes when it should not would be just as visible. It is worth pinning down.

The most obvious gap is Cancel on the user's own card. The fourth test does cover Cancel, but only for the email of another user in operator mode, and only by reopening the dialog. Nothing covers a profile 1 user who changes the mail, picks a new forward, enables nomadic mode and then cancels. I want a test that does exactly that on card 100. It should record `anna.Email`, `anna.Destination` and `anna.NomadDestination` before opening, and check that all three are unchanged after Cancel. It should also check that the card's `CurrentPhoneSetStateText` is the same as before, and that the dialog, opened again, still shows the old email.

For the forward in that test I pick the Text state, index 3, rather than the mobile forward. The OK test shows that a saved text forward lands in `ProgButFwdMsg0` under the Settings key. The constructor calls `TestPbx.ForgetSettings`, which deletes that key. So after a cancelled text forward, `GetValue` with the default "" must still give "". Under the present code that check does not exist. With the new test, a cancelled "Back at two" must leave "" there, where a saved one gives "Back at two". This is a sharper probe than a mobile forward, which writes to the model only.

Picking a forward state needs the reflection call into `comboForwardState_SelectionChangeCommitted`, because setting `SelectedIndex` from code raises no commit event. That call is already written out twice, once with index 1 and once with index 3. The new test would be a third copy. So I move it into a small static helper next to `Field` and `Click`. It takes the dialog and the index, sets the index and invokes the handler. It must be called inside an `OnUi` block, just as the current inline code is. Its comment says so, and it keeps the explanation of why the handler is called directly. The two existing uses then shrink to one line each, and their behaviour stays the same: the same index and the same handler with the combo as sender and `EventArgs.Empty`.

The second gap is the operator's Cancel. In profile 3 OK asks for the operator password. Nothing shows whether Cancel asks for it too, or whether Cancel writes the pending lock and barring changes anyway. A new test opens card 200 after `ForgetOperatorPassword`, ticks `checkChangeLock`, sets the barring to index 0 and presses Cancel. It then waits for the dialog to be disposed. If Cancel asked for the password, the dialog would not close and `WaitFor` would give up after about ten seconds, so the assert fails. Afterwards `User_pwdStatus` must be absent from gabriel's profile, as it is after a refused password in the existing test. I do not assert the barring value there. The sample model's starting barring for 200 is not something I can state, and reading a missing key from `UserState` could throw.

The third point is the wrong password. The operator test answers "999" once, gets "ERROR - Bad Password", and says the dialog stays open for another try. That is exactly the claim a second wrong try should confirm. I add a second answer, "0000", expecting the same text. `User_pwdStatus` must still be absent and the dialog still open before "1234" is given. The rest of that test, including the check that `SetOXOTime` returns 5, stays as it is.

The read-only test presses OK on another user's card and only checks that the dialog closes. Closing shows that OK was accepted, but not that nothing was written. The test currently builds the model inline with `TestPbx.Show(TestPbx.Load(), 1)`. I keep the model in a variable so that, after disposal, `model.FindDevice("101", null).Email` can be compared with "bruno.bernard@example.org", the address the dialog showed. The field checks before OK stay unchanged.

In the fourth test, the refused first name "2nd" is checked through the visible `ErrorLbl`, the dialog not being disposed and the model's email. The dialog is then cancelled, but the test does not wait for it to close and never reopens. I want it to wait for disposal after that Cancel. Then it opens card 101 once more and checks two things: the email field still shows "bruno@example.net", not "second@example.net", and the first name field is not "2nd". Then it cancels again and waits. This shows that the refusal plus Cancel left nothing behind that the next open would load. The existing comment about closing before the window closes still holds, and I extend it.

The OK test on the own card reopens the dialog for the text forward, but checks nothing about what the first save left there. The fourth test already shows that a reopened dialog displays the saved email. So right after the second `Open`, I check three things: `textEmail` shows "anna@example.net", `radioNomadicEnable` is checked, and `comboTextNomadic` holds "0100000999". This probably rests on the dialog loading the nomadic destination into that combo, as it loads the email. That is the behaviour the save is meant to round-trip.

I considered a separate test for a second text forward, checking that the earlier text moves down the list of messages. The only stored format I know is `ProgButFwdMsg0`, though, and guessing the names and order of the other values would pin down something I have not seen. I leave that out. I also leave the read-only field list alone. Adding `checkNomadicRight` or `comboCallBarring` to it would assume rules for profile 1 that no current line states.

Edge cases: the new own-card Cancel test sets `Control.CheckForIllegalCrossThreadCalls` to true, like the OK test, and resets it in finally. That way a cross-thread access in the cancel path throws too. It reads the card text once before opening and once after Cancel. Since nothing should change, an immediate comparison is right. A `WaitFor` here would pass on the first poll and prove nothing. `anna.Destination` or `NomadDestination` may well be null in the sample model, and `Assert.Equal` handles null on both sides.

Every new window is closed in finally, and every test still starts from `ForgetSettings` through the constructor, so the registry check in the Cancel test starts from a known empty key. No existing assertion is loosened or dropped. The helper changes only how the two existing forward selections are spelled. The file's header comment lists what the tests check, so I extend it to cover the paths where nothing may be saved and the helper that picks a forward state.

@@ -2,10 +2,13 @@
  * Tests of the user properties dialog, each driven as a user would drive it: a window is started
  * with profile 1 or 3 over a fresh sample PBX model, a card's context menu opens the dialog,
  * fields are set on the dialog's UI thread, and OK or Cancel closes it. The results are then
- * checked in the model's devices, on the card and in the registry. Open, Field and Click route
- * every control access through TestPbx.OnUi, so the tests run from the test thread without
- * touching controls across threads. Every test closes its window in finally, and the constructor
- * clears the kept settings first.
+ * checked in the model's devices, on the card and in the registry. The paths that must save
+ * nothing are checked the same way: Cancel on the user's own card and for the operator, a wrong
+ * operator password, OK on a read-only card and a refused first name all leave the model, the card
+ * and the registry as they were. Open, Field and Click route every control access through
+ * TestPbx.OnUi, so the tests run from the test thread without touching controls across threads;
+ * ChooseForward picks a forward state as the user commits it and runs inside such a block. Every
+ * test closes its window in finally, and the constructor clears the kept settings first.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -56,10 +59,25 @@
             TestPbx.OnUi(dlg, () => Field<Button>(dlg, button).PerformClick());
         }
 
+        /// <summary>
+        /// Chooses the forward state at the given index of comboForwardState, as the user commits
+        /// it from the list. Setting SelectedIndex from code does not raise SelectionChangeCommitted,
+        /// so the dialog's handler, which reacts to the chosen forward state, is called directly.
+        /// Call it inside an OnUi block on the dialog.
+        /// </summary>
+        static void ChooseForward(Properties dlg, int index)
+        {
+            ComboBox forward = Field<ComboBox>(dlg, "comboForwardState");
+            forward.SelectedIndex = index;
+            typeof(Properties).GetMethod("comboForwardState_SelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(dlg, new object[] { forward, System.EventArgs.Empty });
+        }
+
         [Fact]
         public void AnotherUserIsShownReadOnly()
         {
-            BlfForm form = TestPbx.Show(TestPbx.Load(), 1);
+            Stubs.PbxModel model = TestPbx.Load();
+            BlfForm form = TestPbx.Show(model, 1);
             try
             {
                 Properties dlg = Open(form, "101", MenuProperties);
@@ -81,6 +99,8 @@
                 Click(dlg, "btnOk");
                 // OK closes the dialog, so its disposal shows that the save went through.
                 Assert.True(TestPbx.WaitFor(() => dlg.IsDisposed));
+                // Nothing could be edited, so the model keeps the address the dialog showed.
+                Assert.Equal("bruno.bernard@example.org", model.FindDevice("101", null).Email);
             }
             finally
             {
@@ -104,13 +124,7 @@
                     Assert.False(Field<TextBox>(dlg, "textFirstName").Enabled);
                     Field<TextBox>(dlg, "textEmail").Text = "anna@example.net";
                     Field<RadioButton>(dlg, "radioNewFwdMode").Checked = true;
-                    ComboBox forward = Field<ComboBox>(dlg, "comboForwardState");
-                    forward.SelectedIndex = 1;      // Immediate, to the mobile's label
-                    // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so
-                    // the dialog's handler is called directly. It is what reacts to the chosen
-                    // forward state.
-                    typeof(Properties).GetMethod("comboForwardState_SelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(dlg, new object[] { forward, System.EventArgs.Empty });
+                    ChooseForward(dlg, 1);      // Immediate, to the mobile's label
                     // The forward goes to the number shown in labelCellular; the assert on
                     // Destination below expects it to be 0600000100.
                     Field<ComboBox>(dlg, "comboTextFwd").Text = Field<Label>(dlg, "labelCellular").Text;
@@ -133,15 +147,19 @@
 
                 // a text forward: the text is kept first in the list of messages
                 dlg = Open(form, "100", MenuSettings);
+                // Reopening shows what the first save stored: the mail and the nomadic destination.
+                TestPbx.OnUi(dlg, () =>
+                {
+                    Assert.Equal("anna@example.net", Field<TextBox>(dlg, "textEmail").Text);
+                    Assert.True(Field<RadioButton>(dlg, "radioNomadicEnable").Checked);
+                    Assert.Equal("0100000999", Field<ComboBox>(dlg, "comboTextNomadic").Text);
+                });
                 // The same device object anna is checked again below, so the second save must
                 // update it.
                 TestPbx.OnUi(dlg, () =>
                 {
                     Field<RadioButton>(dlg, "radioNewFwdMode").Checked = true;
-                    ComboBox forward = Field<ComboBox>(dlg, "comboForwardState");
-                    forward.SelectedIndex = 3;      // Text
-                    typeof(Properties).GetMethod("comboForwardState_SelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(dlg, new object[] { forward, System.EventArgs.Empty });
+                    ChooseForward(dlg, 3);      // Text
                     Field<ComboBox>(dlg, "comboTextFwd").Text = "Back at two";
                 });
                 Click(dlg, "btnOk");
@@ -150,6 +168,54 @@
                 // The text also goes into the ProgButFwdMsg0 value of the Settings key, the same
                 // key that ForgetSettings deletes.
                 Assert.Equal("Back at two", new cRegistry().GetValue(@"Software\Lormevan\4902\AOCPhone\Settings", "ProgButFwdMsg0", ""));
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = false;
+                TestPbx.Close(form);
+            }
+        }
+
+        [Fact]
+        public void OwnCardCancelKeepsMailForwardAndNomadic()
+        {
+            Stubs.PbxModel model = TestPbx.Load();
+            BlfForm form = TestPbx.Show(model, 1);
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                // The values before the dialog opens are the ones Cancel must leave in place.
+                Stubs.PbxDevice anna = model.FindDevice("100", null);
+                string email = anna.Email, destination = anna.Destination, nomadic = anna.NomadDestination;
+                UserControl card = TestPbx.Cards(form).Find(c => c.Edn == "100");
+                string cardText = TestPbx.OnUi(form, () => card.CurrentPhoneSetStateText);
+
+                Properties dlg = Open(form, "100", MenuSettings);
+                TestPbx.OnUi(dlg, () =>
+                {
+                    Field<TextBox>(dlg, "textEmail").Text = "anna@example.net";
+                    Field<RadioButton>(dlg, "radioNewFwdMode").Checked = true;
+                    ChooseForward(dlg, 3);      // Text
+                    Field<ComboBox>(dlg, "comboTextFwd").Text = "Back at two";
+                    Field<RadioButton>(dlg, "radioNomadicEnable").Checked = true;
+                    Field<ComboBox>(dlg, "comboTextNomadic").Text = "0100000999";
+                });
+                Click(dlg, "btnCancel");
+                Assert.True(TestPbx.WaitFor(() => dlg.IsDisposed));
+
+                Assert.Equal(email, anna.Email);
+                Assert.Equal(destination, anna.Destination);
+                Assert.Equal(nomadic, anna.NomadDestination);
+                // Nothing changed, so the card must show the same state at once.
+                Assert.Equal(cardText, TestPbx.OnUi(form, () => card.CurrentPhoneSetStateText));
+                // The cancelled text is not kept among the messages: the key ForgetSettings
+                // cleared still has no ProgButFwdMsg0.
+                Assert.Equal("", new cRegistry().GetValue(@"Software\Lormevan\4902\AOCPhone\Settings", "ProgButFwdMsg0", ""));
+
+                dlg = Open(form, "100", MenuSettings);
+                TestPbx.OnUi(dlg, () => Assert.Equal(email ?? "", Field<TextBox>(dlg, "textEmail").Text));
+                Click(dlg, "btnCancel");
+                Assert.True(TestPbx.WaitFor(() => dlg.IsDisposed));
             }
             finally
             {
@@ -181,6 +247,10 @@
                 Stubs.PbxDevice gabriel = model.FindDevice("200", null);
                 Assert.False(gabriel.Profile.ContainsKey("User_pwdStatus"));
                 Assert.False(dlg.IsDisposed);
+                // A second wrong try is refused the same way and still writes nothing.
+                Assert.Equal("ERROR - Bad Password", Dialogs.AnswerPassword("0000"));
+                Assert.False(gabriel.Profile.ContainsKey("User_pwdStatus"));
+                Assert.False(dlg.IsDisposed);
 
                 // After the right password the pending save goes through and the dialog closes.
                 Dialogs.AnswerPassword("1234");
@@ -191,6 +261,32 @@
                 Assert.Equal("4", gabriel.UserState["Barring"]);
                 // logged out after the save
                 Assert.Equal(5, form.CentralServices.SetOXOTime(System.DateTime.Now));
+            }
+            finally
+            {
+                TestPbx.Close(form);
+            }
+        }
+
+        [Fact]
+        public void OperatorCancelAsksNoPasswordAndWritesNothing()
+        {
+            Stubs.PbxModel model = TestPbx.Load();
+            BlfForm form = TestPbx.Show(model, 3);
+            try
+            {
+                Dialogs.ForgetOperatorPassword();
+                Properties dlg = Open(form, "200", MenuProperties);
+                TestPbx.OnUi(dlg, () =>
+                {
+                    Field<CheckBox>(dlg, "checkChangeLock").Checked = true;
+                    Field<ComboBox>(dlg, "comboCallBarring").SelectedIndex = 0;     // very high
+                });
+                Click(dlg, "btnCancel");
+                // Cancel closes at once. Had it asked for the password, the dialog would stay
+                // open and the wait would give up.
+                Assert.True(TestPbx.WaitFor(() => dlg.IsDisposed));
+                Assert.False(model.FindDevice("200", null).Profile.ContainsKey("User_pwdStatus"));
             }
             finally
             {
@@ -247,8 +343,18 @@
                 // The refused save leaves the model's email at the earlier saved value.
                 Assert.Equal("bruno@example.net", model.FindDevice("101", null).Email);
                 // The dialog is still open after the refusal and is closed here before the window
-                // is closed.
-                Click(dlg, "btnCancel");
+                // is closed; the next open must show nothing of the refused input.
+                Click(dlg, "btnCancel");
+                Assert.True(TestPbx.WaitFor(() => dlg.IsDisposed));
+
+                dlg = Open(form, "101", MenuProperties);
+                TestPbx.OnUi(dlg, () =>
+                {
+                    Assert.Equal("bruno@example.net", Field<TextBox>(dlg, "textEmail").Text);
+                    Assert.NotEqual("2nd", Field<TextBox>(dlg, "textFirstName").Text);
+                });
+                Click(dlg, "btnCancel");
+                Assert.True(TestPbx.WaitFor(() => dlg.IsDisposed));
             }
             finally
             {
